A cascade stage in the tutorial clip can only show one kind of move. Every third gem scores 90 points whatever the matches look like, and every refill tile in a stage slides the same distance. Authors need to describe, per stage, matches of different sizes with their own points, shown over the middle of the match, and a slide depth for individual tiles. The next stage should begin only once every tile has settled, and an unassigned last tile should no longer stop the clip. Stages with nothing extra filled in should keep their scores, popups and slide distances.

A stage today is a flat list of gems, a list of refill tiles and one refillDepth. The scoring lives in Step4 as a counter shared by the closures: when pointCounter % 3 is 0, a popup worth 90 appears at the gem that has just burst. That encodes an assumption that every match has exactly three gems, and nothing in the stage's data can override it.

The assumption breaks as soon as a tutorial wants to teach a bigger match. Take a stage with seven gems, meant as a match of four followed by a match of three. The counter reaches 0, 3 and 6 on the 1st, 4th and 7th gems, so the player sees three popups and 270 points for two matches. The second popup sits on the last gem of the first match, which is actively misleading in a clip whose job is to explain scoring.

The refill has the matching limitation. Step5 computes the move from pair.refillDepth for each tile, so all tiles in a stage travel 32 units per depth step and take the same time. In a real cascade, columns that lost two gems move further than columns that lost one. An author can only fake that by splitting one refill into several stages, which then play one after another instead of together.

Adding a depth per tile exposes a second weakness in Step5: only the tile at refill.Length - 1 carries the call that moves on. With a common depth that is nearly right, because the tiles differ only by a random start of at most 0.03 s. With separate depths it is wrong. If the last tile has depth 1 it slides for 0.2 s, while a neighbour at depth 3 needs 0.4 s, so the next stage's explosions could start with tiles still in motion.

The same line also means the chain ends silently if the last slot is unassigned, because the call is only added inside the check on refillObject. An empty refill list has the same result, since the loop body never runs. Either way the clip neither advances nor fades out. Any fix for the waiting problem should cover these cases too.

For the data I want optional arrays on the stage, next to the fields authors already use. A list of matches, each with a gem count and points, consumes destroyedGems in order; a list of depths lines up with refill. I considered giving each match its own gem array, but destroyedGems is already the stage's public list of what to explode, and two lists would have to be kept in agreement by hand. Counting through the existing order avoids that.

Compatibility rests on the fallbacks. Stages already saved in prefabs know nothing of the new arrays, so null or empty has to mean the present rule: a popup every three gems, worth 90, placed on the gem that triggers it. A depth that is missing, zero or negative means refillDepth. Using zero this way also suits the inspector, where a freshly grown int array probably starts at zero, and a tile meant to stay still can simply be left out of refill.

I prefer to plan the popups before building the explosion sequence rather than keep counting inside the closures. PlanPopups returns entries with the first gem, the number of gems to centre over, and the points. Step4 then gives each gem's closure its own popup or null. The variable is declared inside the loop body, so each closure captures its own. Without authored matches the plan steps through 0, 3, 6 with a span of one gem, and averaging one position gives that gem's own position.

With the seven-gem example authored as four gems for 120 and three for 90, the plan has entries at gem indexes 0 and 4. The first popup appears with the 1st burst, centred over four gems, and the second with the 5th burst, centred over three. The total becomes 210 instead of 270. I keep the popup on the first burst of a match, because that is when it appears now and the rhythm of the clip should not shift.

Authored counts may disagree with the gem list. If the counts ask for more gems than remain, the last match is cut to what is left, and later ones are skipped. If they cover fewer, the remaining gems still burst but give no popup, which is more honest than inventing a score for them. A count of zero or less is ignored. A match worth zero or less still uses up its gems but shows no popup, which gives authors a quiet match without a separate switch.

For the waiting I considered picking the slowest tile and hanging the continuation on it. That needs the random delay drawn up front and assumes that GetBounceAction lasts equally long for every tile, which I would have to check. Counting is sturdier: Step5 counts the assigned tiles, each sequence ends by lowering the count, and whichever brings it to zero moves on. The count is finished before any sequence starts, so it cannot reach zero early.

With four slots and the last one unassigned, the present loop starts three slides and adds no continuation at all, so the clip stays there. With the count, pendingTiles starts at 3 and the third tile to settle advances the clip. When no tile is assigned, Step5 moves on directly. The choice between another stage and Step6 then has two callers, so it belongs in one small method, PlayNextStage.

One visible timing difference remains for existing stages: the next stage may start a few hundredths of a second later, because it now waits for the tile with the longest random start. The price of counting is that every assigned tile must run its sequence to the end; a tile destroyed mid-slide, or one whose actions do not run, would hold the clip, where today only the last tile matters. I accept that, since a half-finished refill should not lead into the next explosion. The action list also changes: today refillActions keeps null slots for unassigned tiles, whereas a list of started sequences passes StoreActions only real ones.

A test should pin the plan for seven gems without matches at indexes 0, 3 and 6 with 90 points each, and the authored four-and-three case at 0 and 4 with its own points. It should also cover counts that run past the gem list, depths falling back for short arrays and zero entries, and a stage with depths 1 and 3 moving 32 and 96 units. For the sequence, the useful checks are that the following stage begins only after the depth 3 tile settles even when it comes first, that an unassigned last slot or an empty refill still advances, and that the final stage reaches Step6 exactly once.

@@ -3,8 +3,9 @@
  * in turn explodes its gems and slides its refill tiles up before the next entry starts. After the
  * last entry the widget fades out, the exploded gems are hidden, and Play runs again. Awake
  * records the refill and swap positions that Play restores. Awake also starts two endless square
- * orbits on the dsp transforms, which OnDestroy aborts by token. Every third exploded gem of an
- * entry spawns a floating score popup and adds to the score counter.
+ * orbits on the dsp transforms, which OnDestroy aborts by token. Each match of an entry spawns a
+ * floating score popup and adds to the score counter; an entry that lists no matches of its own
+ * counts one match for every three gems.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,61 @@
 	[RequireComponent(typeof(UIWidget))]
 	public class StepCascadeAnimation : TutorialAnimation
 	{
+		// Scoring of a stage that lists no matches of its own.
+		private const int DEFAULT_MATCH_SIZE = 3;
+		private const int DEFAULT_MATCH_POINTS = 90;
+
+		// Height of one refill depth step, in local units.
+		private const float REFILL_STEP = 32f;
+
+		/// <summary>
+		/// One match inside a cascade stage. It takes the next gemCount gems of the stage, in the
+		/// order in which they explode.
+		/// </summary>
+		[Serializable]
+		public class GemMatch
+		{
+			/// <summary>
+			/// A match of zero or fewer gems is ignored.
+			/// </summary>
+			[SerializeField]
+			public int gemCount = DEFAULT_MATCH_SIZE;
+			/// <summary>
+			/// Shown in the popup and added to the counter. With zero or less the gems explode
+			/// without a popup.
+			/// </summary>
+			[SerializeField]
+			public int points = DEFAULT_MATCH_POINTS;
+		}
+
+		/// <summary>
+		/// A popup planned for a stage: it starts when firstGem explodes and is centred over
+		/// gemSpan gems from there on.
+		/// </summary>
+		private class ScorePopup
+		{
+			public readonly int firstGem;
+			public readonly int gemSpan;
+			public readonly int points;
+
+			public ScorePopup(int firstGem, int gemSpan, int points)
+			{
+				this.firstGem = firstGem;
+				this.gemSpan = gemSpan;
+				this.points = points;
+			}
+		}
+
 		/// <summary>
 		/// One cascade stage, holding the gems to explode and the tiles that slide up afterwards.
 		/// </summary>
 		[Serializable]
 		public class DestroyAndRefillPair
 		{
+			/// <summary>
+			/// Explode one after another in this order, which is also the order in which matches
+			/// takes its gems.
+			/// </summary>
 			[SerializeField]
 			public GemView[] destroyedGems;
 			[SerializeField]
@@ -38,10 +88,36 @@
 			public Vector3[] orgPositions;
 			/// <summary>
 			/// Scales the slide: depth 1 moves 32 units in 0.2 s, while depth 2 moves 64 units in
-			/// 0.3 s.
+			/// 0.3 s. Applies to every refill tile that has no depth of its own in refillDepths.
 			/// </summary>
 			[SerializeField]
 			public int refillDepth = 1;
+			/// <summary>
+			/// Optional depth per tile, index-aligned with refill. A missing entry, or one of zero
+			/// or less, falls back to refillDepth.
+			/// </summary>
+			[SerializeField]
+			public int[] refillDepths;
+			/// <summary>
+			/// Optional grouping of destroyedGems into matches. Gems left over after the last
+			/// match explode without a popup. When empty, every three gems count as one match.
+			/// </summary>
+			[SerializeField]
+			public GemMatch[] matches;
+
+			public bool HasMatches
+			{
+				get { return matches != null && matches.Length > 0; }
+			}
+
+			public int GetRefillDepth(int tileIndex)
+			{
+				if (refillDepths != null && tileIndex < refillDepths.Length && refillDepths[tileIndex] > 0)
+				{
+					return refillDepths[tileIndex];
+				}
+				return refillDepth;
+			}
 		}
 
 		public DestroyAndRefillPair[] cascades;
@@ -205,24 +281,30 @@
 			var pair = cascades[index];
 			
 			var destroyedGems = pair.destroyedGems;
-			// Shared by all closures of this stage, so popups appear for the 1st, 4th and 7th gem
-			// (counter 0, 3, 6), each worth 90 points.
-			var pointCounter = 0;
+			// Planned in gem order, so one running index is enough to hand them out.
+			var popups = PlanPopups(pair);
+			var nextPopup = 0;
 			var radialAction = Sequence.Give();
-			foreach (var gemView in destroyedGems)
-			{
-				var _gemView = gemView;
+			for (var i = 0; i < destroyedGems.Length; i++)
+			{
+				var _gemView = destroyedGems[i];
+				// Stays null for a gem that does not open a scoring match.
+				ScorePopup popup = null;
+				if (nextPopup < popups.Count && popups[nextPopup].firstGem == i)
+				{
+					popup = popups[nextPopup];
+					nextPopup++;
+				}
 				radialAction.AddAction(DelayTime.Give(DELAY_BETWEEN_EXPLOSIONS));
 				radialAction.AddAction(Call.Give(() =>
 				{
 					_gemView.animStandard.Play();
 					MonoSingleton<SoundManager>.instance.PlaySound(SoundType.effect_burst_single);
 
-					if (pointCounter % 3 == 0)
+					if (popup != null)
 					{
-						PlayFloatingPoint(90, _gemView.transform.position);
+						PlayFloatingPoint(popup.points, GetPopupPosition(destroyedGems, popup));
 					}
-					pointCounter++;
 				}));
 			}
 
@@ -243,42 +325,116 @@
 			var pair = cascades[index];
 
 			var refill = pair.refill;
-			var refillActions = new BaseAction[refill.Length];
+
+			// Counted before any tile starts, and shared by the closures below.
+			var pendingTiles = 0;
+			foreach (var tile in refill)
+			{
+				if (tile)
+				{
+					pendingTiles++;
+				}
+			}
+
+			if (pendingTiles == 0)
+			{
+				// Nothing slides in this stage, so no tile could chain onward.
+				PlayNextStage(index);
+				return;
+			}
+
+			var refillActions = new List<BaseAction>(pendingTiles);
 			for(int i = 0; i < refill.Length; i++)
 			{
 				var refillObject = refill[i];
 				if (refillObject)
 				{
+					var depth = pair.GetRefillDepth(i);
+					var slideDuration = 0.2f + 0.1f * (depth - 1);
 					// A random start of up to 0.03 s staggers the tiles slightly, and each tile
 					// bounces after sliding up.
 					var refillAction = Sequence.Give(
 						DelayTime.Give(UnityEngine.Random.value * 0.03f),
-						MoveLocalBy.Give(Vector3.up * 32 * pair.refillDepth, 0.2f + 0.1f * (pair.refillDepth - 1)),
+						MoveLocalBy.Give(Vector3.up * REFILL_STEP * depth, slideDuration),
 						GetBounceAction(refillObject)
 						);
-					// Only the last refill tile chains onward, so the chain stops here if that
-					// last tile is unassigned.
-					if (i == refill.Length - 1)
-					{
-						refillAction.AddAction(Call.Give(()=>{
-							// Moves on to the next cascade, or to the fade-out after the final
-							// one.
-							if (index + 1 < cascades.Length)
-							{
-								Step4(index+1);
-							}
-							else
-							{
-								Step6();
-							}
-						}));
-					}
-					refillActions[i] = refillAction;
+					// Tiles may slide for different times, so whichever settles last chains
+					// onward.
+					refillAction.AddAction(Call.Give(()=>{
+						pendingTiles--;
+						if (pendingTiles == 0)
+						{
+							PlayNextStage(index);
+						}
+					}));
+					refillActions.Add(refillAction);
 					refillAction.Start(refillObject.gameObject);
 				}
 			}
 			
-			StoreActions(refillActions);
+			StoreActions(refillActions.ToArray());
+		}
+
+		/// <summary>
+		/// Moves on to the cascade after index, or to the fade-out after the final one.
+		/// </summary>
+		private void PlayNextStage(int index)
+		{
+			if (index + 1 < cascades.Length)
+			{
+				Step4(index + 1);
+			}
+			else
+			{
+				Step6();
+			}
+		}
+
+		/// <summary>
+		/// Lists the popups of a stage in the order of the gems that trigger them.
+		/// </summary>
+		private static List<ScorePopup> PlanPopups(DestroyAndRefillPair pair)
+		{
+			var popups = new List<ScorePopup>();
+			var gemTotal = pair.destroyedGems.Length;
+
+			if (!pair.HasMatches)
+			{
+				// A span of one keeps the popup on the gem that triggers it.
+				for (var gem = 0; gem < gemTotal; gem += DEFAULT_MATCH_SIZE)
+				{
+					popups.Add(new ScorePopup(gem, 1, DEFAULT_MATCH_POINTS));
+				}
+				return popups;
+			}
+
+			var firstGem = 0;
+			foreach (var match in pair.matches)
+			{
+				// A match never reaches past the gems the stage really has.
+				var gemCount = Mathf.Min(match.gemCount, gemTotal - firstGem);
+				if (gemCount <= 0)
+				{
+					continue;
+				}
+
+				if (match.points > 0)
+				{
+					popups.Add(new ScorePopup(firstGem, gemCount, match.points));
+				}
+				firstGem += gemCount;
+			}
+			return popups;
+		}
+
+		private static Vector3 GetPopupPosition(GemView[] gems, ScorePopup popup)
+		{
+			var sum = Vector3.zero;
+			for (var i = 0; i < popup.gemSpan; i++)
+			{
+				sum += gems[popup.firstGem + i].transform.position;
+			}
+			return sum / popup.gemSpan;
 		}
 
 		private void Step6()
